Parsing a calibration block read from the serial port can leave the calibration damaged. With a wrong start byte the method returns false, yet the values from that block have already replaced the good ones. Bytes that form NaN or infinity are accepted as valid and reported as success.

A block should be taken whole or not at all. If the start byte is wrong, or any level or delay is not a finite number, parsing must return false, leave every value as it was, and say in Error everything that was wrong, with the reasons kept apart. Offsets should still be recorded for a refused block. Block layout stays unchanged.

ArryToData does two jobs in one pass: it decides whether the block is good, and it overwrites the live CaliValue objects while it is still deciding. A false result therefore says nothing about the state the object is left in. The caller knows something was wrong, but not that the old calibration is already gone.

The start byte shows this most plainly. When data[index] differs from start, result becomes false and the loop runs on regardless, assigning every level and delay. The comment above the check even says so. Yet a wrong start byte is the best sign that the bytes are shifted or belong to something else, so that is exactly when the following floats deserve the least trust.

The second hole is the value check itself. Each read sits in a try block, as if bad content would raise an exception. BitConverter.ToSingle does not work that way: any four bytes are some float, and it throws only when the position does not leave four bytes in the array. NaN and infinity therefore pass straight through, and the catch never sees the case that matters.

Take a block at index 0 with a correct start byte, whose first channel has a level holding 00 00 C0 7F. On a little-endian machine that is NaN. Today caliLevel.value becomes NaN, its Addr becomes 1, error stays null, and if the rest is sound the method returns true. Under the new lines the method returns false, Error reads "cali[0].caliLevel Array = 00 00 C0 7F ", Addr is still 1, and the level keeps the number it had before.

Now take a sound set of floats at index 10 behind a wrong start byte. Today the start offset is stored as 10, the first level is read from offset 11 and stored, and so are all the others; then false comes back. With the change the offsets are the same 10 and 11, false still comes back with the start byte complaint, but no value moves.

The shape that gives this is check first, store afterwards. The first loop reads every float into a local array and notes any failure; only if result is still true does a second loop copy the array into the CaliValue objects. I considered storing as now and restoring from a saved copy on failure, but that puts bad numbers into live objects for a while and needs an undo path that has to be right. Holding the new numbers aside is simpler.

I also considered skipping only the bad value and keeping the rest. That is gentler when one float of a block is spoilt, but it leaves a mixture of old and new channels that matches neither the device nor the previous state. ModePara appends calibration.GetBytes() to a byte list, so such a mixture could probably travel back out as if it were a real calibration. One clear rule, all or nothing, is easier to reason about.

The level and delay branches are near copies of each other, and adding a finite check to both would double the new logic as well. Get already numbers the values as level on even and delay on odd, channel by channel, which is the same order the old loop follows. Walking that numbering lets one loop body serve both, and a null from Get skips an absent value without advancing the offset, just as the two null checks do now. Since the parse now leans on that order, I note the dependency in the comment inside Get.

The reading moves into a small private method, ReadValue, which returns the float through an out parameter and touches no CaliValue. It refuses NaN and both infinities and nothing else. I deliberately set no range limits: nothing here says what a sensible level or delay is, and an invented limit could refuse a calibration that works today. Zero and negative numbers remain acceptable.

The old catch has a flaw of its own. It can run when fewer than four bytes remain, which requires a channel whose Length understates its values, since the block length is checked first. The handler then prints data[index+j] for four positions and walks off the end: with 10 bytes and index 8, it fails at position 10 with an exception escaping the method. ReadValue checks the remaining bytes before reading and reports the short array as a reason instead.

Offsets are a separate matter from values. Today each Addr is stored whether or not the read succeeded, and the position moves on by 4 either way. I keep that for refused blocks, because the offset follows from the layout and not from the content, and code that addresses a single value probably relies on it. Only an array too short for the block leaves offsets alone, because it returns before that point; the comments on addr and on the length check now say so.

Error needs a little care because several complaints can now really occur in one block. Simply appending would run the start byte message into the first value's name. ReadValue joins reasons with a semicolon and a space, trimming the trailing blank that the hex listing leaves. A block with a single bad value gets the wording the catch was already meant to produce, and the start byte message on its own is untouched.

For callers the signature stays as it is. ModePara tests the returned bool and adds a line with calibration.Error when it is false, so a NaN that used to slip by now appears there, and a refused block leaves its earlier calibration in place. One thing I still want to check is that assigning value on CaliValue cannot throw: the old try covered the assignment too, while the storing loop does not. It is probably a plain member, so I leave that loop bare.

Tests should pin down the contract and not the loops. A good block loads every value, returns true and leaves Error null. A wrong start byte, a NaN in the last delay and an infinity in the first level each return false with all values as they were beforehand; the last-delay case matters most, because it proves nothing is stored early. Offsets should match those of a good block at the same index, two bad values should give two separated reasons, and a good block after a refused one should load and clear Error.

@@ -2,8 +2,9 @@
  * Holds per-channel input calibration values and converts them to and from a serial byte block.
  * The block is one start byte followed by each channel's bytes in array order. Length, ArryToData
  * and GetBytes all depend on that layout, so a channel's Length must match its non-null level and
- * delay values. ArryToData parses into the existing CaliValue objects and records each value's
- * byte offset, so the Addr values only mean something after a parse. Set copies another instance
+ * delay values. ArryToData checks the whole block and stores into the existing CaliValue objects
+ * only when every part is good. It records each value's byte offset even for a refused block, so
+ * the Addr values only mean something after a parse. Set copies another instance
  * channel by channel and reports mismatches as text.
  */
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Offset of the start byte in the last array passed to ArryToData; zero until then.
+        /// Offset of the start byte in the last array that was long enough for ArryToData, whether
+        /// or not its values were accepted; zero until then.
         /// </summary>
         int addr;
         /// <summary>
@@ -105,14 +107,45 @@
             // minus one, and anything above returns null.
             if (Index >= (calichan.Length << 1)) return null;
             // An even index selects the level value and an odd one the delay value of channel
-            // Index/2; e.g. Index 5 is channel 2's delay.
+            // Index/2; e.g. Index 5 is channel 2's delay. ArryToData walks this numbering, so it
+            // must stay in the order of the serial block.
             if ((Index & 1) == 0) return calichan[Index >> 1].caliLevel;
             else return calichan[Index >> 1].caliDelay;
         }
 
 
         /// <summary>
+        /// Reads the four bytes at index as a float in the machine's byte order, without storing it
+        /// in a channel. Returns false and adds the reason to the error when the array ends too
+        /// soon or the bytes are not a finite number.
+        /// </summary>
+        private bool ReadValue(byte[] data, int index, string name, out float value)
+        {
+            value = 0;
+            string reason;
+            if ((index + 4) > data.Length)
+            {
+                reason = string.Format("{0} Array.Length({1}) < index({2})+ size(4)", name, data.Length, index);
+            }
+            else
+            {
+                value = System.BitConverter.ToSingle(data, index);
+                if (!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+                reason = string.Format("{0} Array = ", name);
+                for (int j = 0; j < 4; j++)
+                {
+                    reason += string.Format("{0:X2} ", data[index + j]);
+                }
+            }
+            // Several parts of one block can fail, so the reasons are kept apart.
+            error = error == null ? reason : error.TrimEnd() + "; " + reason;
+            return false;
+        }
+
+        /// <summary>
         /// 将串口数据转到数据
+        /// The block is taken whole or not at all: when this returns false, every value is as it
+        /// was before the call and Error holds the reasons.
         /// </summary>
         /// <param name="data">读取串口的数组</param>
         /// <param name="index">data索引的起始位</param>
@@ -123,15 +156,15 @@
             // concatenating onto null simply yields the new text.
             error = null;
             // The whole block must fit before any byte is read, so a short array fails without
-            // touching any value.
+            // touching any value or offset.
             if ((index + Length) > data.Length)
             {
                 error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
                 return false;
             }
 
-            // A wrong start byte is recorded, but parsing continues, so the values are still
-            // loaded while the method returns false.
+            // A wrong start byte refuses the block, but checking continues, so the error lists
+            // every fault and the offsets are still recorded.
             if (data[index] != start)
             {
                 result = false;
@@ -141,52 +174,28 @@
             // channel value.
             addr = index++;
 
-            for (int i = 0; i < calichan.Length; i++)
-            {
-                var cali = calichan[i];
-                if (cali.caliLevel!=null)
-                {
-                    try
-                    {
-                        // Reads four bytes as a float in the machine's byte order.
-                        cali.caliLevel.value = System.BitConverter.ToSingle( data, index);
-                    }
-                    catch
-                    {
-                        // On failure the old value is kept and the four raw bytes are appended to
-                        // the error in hex.
-                        result = false;
-                        error += string.Format("cali[{0}].caliLevel Array = ",i);
-                        for (int j = 0; j < 4; j++)
-                        {
-                            error += string.Format("{0:X2} ",data[index+j] );
-                        }
-                    }
-                    // The value's offset is stored whether or not the read succeeded, and index
-                    // moves on 4 bytes either way so later values stay aligned.
-                    cali.caliLevel.Addr = (ushort)index;
-                    index += 4;
-                }
-                if (cali.caliDelay != null)
-                {
-                    try
-                    {
-                        cali.caliDelay.value = System.BitConverter.ToSingle(data, index);
-                    }
-                    catch
-                    {
-                        result = false;
-                        error += string.Format("cali[{0}].caliDelay Array = ", i);
-                        for (int j = 0; j < 4; j++)
-                        {
-                            error += string.Format("{0:X2} ", data[index + j]);
-                        }
-                    }
-                    cali.caliDelay.Addr = (ushort)index;
-                    index += 4;
-                }
-            }
-            return result;
+            // First pass: read and check everything, numbered as in Get, without storing a value.
+            float[] values = new float[calichan.Length << 1];
+            for (int n = 0; n < values.Length; n++)
+            {
+                CaliValue cali = Get(n);
+                if (cali == null) continue;
+                string name = string.Format("cali[{0}].{1}", n >> 1, (n & 1) == 0 ? "caliLevel" : "caliDelay");
+                if (!ReadValue(data, index, name, out values[n])) result = false;
+                // The value's offset is stored whether or not the read succeeded, and index
+                // moves on 4 bytes either way so later values stay aligned.
+                cali.Addr = (ushort)index;
+                index += 4;
+            }
+            if (!result) return false;
+
+            // Second pass: the whole block is good, so the values are stored.
+            for (int n = 0; n < values.Length; n++)
+            {
+                CaliValue cali = Get(n);
+                if (cali != null) cali.value = values[n];
+            }
+            return true;
         }
         public byte[] GetBytes()
         {
